When validation rejects a patient record because no patient was found, the error only says "Не найден пациент. Повторите поиск." It gives no hint of which person is meant, so a user working through several records has to open them one by one.

The error should keep that sentence and then add the person's surname, first name, patronymic and date of birth, as far as the record holds them. A record with none of this data should give today's text unchanged. The full name should also be readable from the record as one string. Which records are rejected must not change.

`InternalValidate` takes the errors from the base and adds one of its own, keyed by `siaPersonID`, when `PersonID.IsEmpty` is true and `RegistrationState.Value` is 0. The text of that error is a fixed literal. It says that the patient was not found and that the search should be repeated, but it uses nothing from the record that failed.

That is enough when one record is open on the screen. It is weak when several records are handled together, and here they are: records are attached to a `PersonPack`, and the pack form checks `Processed` on individual ones. Two failing records produce two identical sentences. The error does carry the object as part of its key, but whoever reads only the text cannot tell the two apart.

The record already has what a person needs to recognise it. `LastName`, `FirstName`, `FatherName` and `Birthday` are the natural choice, because the client also searches for a patient by name parts and birthday. I leave the document, policy and SNILS numbers out of the message. They are harder to recognise at a glance, and they are more sensitive than an error text needs.

The existing sentence stays at the start, word for word, and the details follow it. I could rewrite it as one new sentence with the name in the middle, but then anything that looks for the current wording at the start of the text would stop matching. Code that compares the whole text for equality would still notice the difference. I think that is unlikely, but it is worth a search before merging.

The joined name is useful outside validation too, so I make it a public read-only property, `PersonFullName`, next to the three fields it reads. It is computed on each read and is not put into `Fields`, because a stored copy could drift from its sources and would need a matching field in the entity description. The message itself is built in a private method, so the condition in `InternalValidate` stays as short as it is now.

Missing parts need care. The patronymic is often absent, and a plain concatenation would leave a double or trailing space. Each name field is therefore skipped when `IsNull` is true or when its value is blank, and the remaining values are trimmed and joined with single spaces. I test `IsNull` before reading `Value`, the same way callers already treat optional fields such as `SNILS` and `RegDate`. When all three parts are missing, the property returns an empty string and not null.

The birthday is independent of the name. It can be present without a name, so it must not be preceded by a stray comma in that case. I format it as `dd.MM.yyyy` with the invariant culture, so the text does not depend on the machine's regional settings. I cast `Birthday.Value` to `DateTime` after the `IsNull` test, and that cast is valid whether the field exposes a plain or a nullable date.

Take a record with an empty `PersonID`, `RegistrationState` 0, `LastName` "Иванов", `FirstName` "Иван", no `FatherName` and a `Birthday` of 5 March 1980. Today it gives "Не найден пациент. Повторите поиск." With the new code it gives "Не найден пациент. Повторите поиск. Данные записи: Иванов Иван, дата рождения 05.03.1980." If the same record has neither a name nor a birthday, both versions give only the first sentence. With `RegistrationState` 1, neither version adds an error here.

The condition, the error key and the order in which the base errors are collected all stay as they are, so the same records pass and fail as before. The details go into the format string as arguments, so a brace typed into a name by mistake is printed literally and cannot break the formatting. The comments at the top of the class and on `InternalValidate` describe this rule, so they should also say that the person is named.

Tests should pin down the message for a record with all three name parts and a birthday, for one without a patronymic, for one with only a birthday, and for one with none of these, where the text must equal today's sentence exactly. A name part made of spaces should count as missing, both in the message and in `PersonFullName`. One more test should confirm that a non-empty `PersonID`, or `RegistrationState` 1, still adds no error under `siaPersonID`, whatever the name fields hold.

@@ -4,7 +4,9 @@
  * Fields collection under the key constants below. Initialize sets Processed to false and PersonID
  * to an empty string. Under a validation context PersonID and RegistrationState are reported as
  * required through one nested path collection. InternalValidate rejects a record whose PersonID is
- * empty while RegistrationState is 0. Instances come from the GetInstance overloads or from the
+ * empty while RegistrationState is 0, and its error names the person when a name or a birthday is
+ * known. PersonFullName joins the three name fields and is computed, not kept in Fields.
+ * Instances come from the GetInstance overloads or from the
  * KernelGetObject overrides that let the base build this concrete type.
  */
 using System;
@@ -72,6 +74,13 @@
         public const string ObjectDescription = "Информация о пациенте";
         public const string _Entity = "AKUZ.PERSON_INFO";
 
+        /// <summary>
+        /// Texts of the error for a patient that was not found. The format is used when the record
+        /// holds a name or a birthday: {0} is the plain message, {1} is the identifying data.
+        /// </summary>
+        private const string PatientNotFoundMessage = "Не найден пациент. Повторите поиск.";
+        private const string PatientNotFoundDetailsFormat = "{0} Данные записи: {1}.";
+
         #endregion
 
         #region --- Constructors
@@ -157,6 +166,26 @@
         public PriteTra.Common.Fields.StringField FatherName
         {
             get { return (PriteTra.Common.Fields.StringField)this.Fields[aFatherName]; }
+        }
+
+        /// <summary>
+        /// Фамилия, имя и отчество одной строкой
+        /// </summary>
+        public string PersonFullName
+        {
+            // Computed on each read. Missing or blank parts are skipped, so the result has no extra
+            // spaces and is an empty string when no part is filled in.
+            get
+            {
+                System.Collections.Generic.List<string> _parts = new System.Collections.Generic.List<string>();
+                foreach (PriteTra.Common.Fields.StringField _field in new PriteTra.Common.Fields.StringField[] { this.LastName, this.FirstName, this.FatherName })
+                {
+                    if (!_field.IsNull && !string.IsNullOrWhiteSpace(_field.Value))
+                        _parts.Add(_field.Value.Trim());
+                }
+
+                return string.Join(" ", _parts);
+            }
         }
 
         /// <summary>
@@ -423,17 +452,38 @@
         /// <summary>
         /// Adds at most one error, keyed by PersonID, to the errors from the base. For example, an
         /// empty PersonID with RegistrationState 0 gives the message, while the same PersonID with
-        /// state 1, or any non-empty PersonID, adds nothing here.
+        /// state 1, or any non-empty PersonID, adds nothing here. The message names the person when
+        /// the record holds a name or a birthday.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection _errors = base.InternalValidate(context);
             if (this.PersonID.IsEmpty && this.RegistrationState.Value == 0)
             {
-                _errors[this, siaPersonID] = "Не найден пациент. Повторите поиск.";
+                _errors[this, siaPersonID] = this.GetPatientNotFoundMessage();
             }
 
             return _errors;
+        }
+
+        /// <summary>
+        /// Builds the error text for a patient that was not found: the plain message, followed by
+        /// the full name and the birthday as far as the record holds them.
+        /// </summary>
+        private string GetPatientNotFoundMessage()
+        {
+            string _details = this.PersonFullName;
+            if (!this.Birthday.IsNull)
+            {
+                DateTime _birthday = (DateTime)this.Birthday.Value;
+                string _birthdayText = "дата рождения " + _birthday.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                _details = _details.Length == 0 ? _birthdayText : _details + ", " + _birthdayText;
+            }
+
+            if (_details.Length == 0)
+                return PatientNotFoundMessage;
+
+            return string.Format(PatientNotFoundDetailsFormat, PatientNotFoundMessage, _details);
         }
 
         #endregion
